Tests built on the in-memory database helper have a single context, used both to stage entities and to check the result afterwards. Because that context hands back the instances it already tracks, an assertion can pass on values that never reached SQLite. Let a test read a job and its events as they are actually stored, and let it open a further independent unit of work over the same database, so that two users of the data can be played against each other. Anything opened this way is cleaned up with the helper, and existing tests keep working unchanged.

The helper opens one SQLite connection, builds one context over it and wraps that context in one unit of work. The adding methods stage entities in that same context, and tests then query it for their assertions. So the object that holds the test's own instances is also the witness for what was saved, and that is a weak witness.

The cause is how Entity Framework resolves identities. A query on a tracking context does run against SQLite, but when a returned row has the key of an entity already tracked, the tracked instance is returned with its in-memory values and the row's values are ignored. A filter or a count is computed by the database, while the properties of the result come from memory. A test that checks a property after a save can therefore be looking at the object it filled in itself.

Take a job added with status 2001 on GoDataDb.Day and saved, after which the test sets JobStatus to 2005 and does not save. Today db.Context.JobInfoLogs.Single().JobStatus gives 2005, although the row still says 2001. With the new code db.StoredJob(job).JobStatus gives 2001, because the row is materialised by a context that has never seen the instance. For a job that is only staged, StoredJob gives null, and StoredEvents gives an empty list for a job whose events have not been saved.

A test cannot easily get round this by itself. The connection is a private field, and its data source is :memory:, so a second connection with the same string would get a separate, empty database. A further context has to run over the very connection the helper owns. That makes this the helper's job, and it means keeping the options and the service provider after construction instead of leaving them as a local and an argument. A private NewContext then builds every context, the first one included, so they cannot drift apart in configuration.

I considered clearing the change tracker of the existing context before each check. That would detach every entity the test still holds, and a later change to one of them would silently not be saved. Reloading a single entry has the opposite flaw: it overwrites the pending values on the test's own instance. Switching the shared context to no-tracking queries would change what the repositories get from it, and so the behaviour under test. A separate context leaves Context and Work exactly as they are.

Reading rows covers the first need, but not the case of two programs working on the same data. For that I add OpenWork, which returns a unit of work with its own context, built with the same kind of arguments as Work. A test can load a job through one, change it through the other, and see what each side does. All contexts share one provider, so the entity services a test registers apply to the second unit of work as well. When none is passed, one empty provider is built, as now, and it serves them all.

Lookup goes by JobKey, since AddJob gives each job a fresh one and names may repeat. For the events I filter on the key they share with their job, not by navigating from the job row, so a test that deletes a job can still ask whether events were left behind. They come back by LogStamp and then EventID, which gives a test a fixed order as long as no two events agree in both. The read contexts are disposed as soon as the query has run, so both methods must materialise their results before returning, which SingleOrDefault and ToList do.

Disposal needs care, because Dispose promises that the unit of work goes before its connection. Units of work from OpenWork are kept in a list and disposed first, then Work, then the connection. A test that also puts one in a using statement would dispose it twice; that is probably harmless, but the comment says the helper takes care of it. One limit remains: with a single shared connection, a second context cannot begin a transaction while the first holds an explicit transaction open, because SQLite's provider rejects a nested transaction. Ordinary saves finish their transaction before returning, so they are unaffected.

Existing callers use the parameterless constructor, Context, Work and the adding methods, and none of those signatures change. Tests for this should pin the unsaved status change, with 2005 in the tracked job and 2001 in the stored one, the null for a staged job, and the order of stored events. Another should save through Work and read the same job through a unit of work from OpenWork, then dispose the helper without closing the second one by hand.

@@ -2,9 +2,13 @@
  * Tests create one per case and dispose it at the end. The connection is opened before the context
  * is built and stays open until Dispose, so the in-memory database lives exactly as long as the
  * helper. AddJob, AddEvent and AddEventDescriptions only stage entities in the context; nothing
- * reaches SQLite until a unit of work save.
+ * reaches SQLite until a unit of work save. Context hands back the instances it already tracks, so
+ * to see the rows themselves a test asks StoredJob or StoredEvents, or works through OpenWork; each
+ * of these has a context of its own over the same connection.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,20 +31,43 @@
     public static readonly DateTime Day = new DateTime(2024, 3, 5);
 
     private readonly SqliteConnection _connection = new SqliteConnection("Data Source=:memory:");
+    private readonly DbContextOptions<SuGoDataDBContexts> _options;
+    private readonly IServiceProvider _services;
+    // The units of work handed out by OpenWork, kept so that Dispose can close them.
+    private readonly List<SuUnitOfWork> _opened = new List<SuUnitOfWork>();
     public readonly SuGoDataDBContexts Context;
     public readonly SuUnitOfWork Work;
 
     public GoDataDb(IServiceProvider services = null)
     {
         _connection.Open();
-        var options = new DbContextOptionsBuilder<SuGoDataDBContexts>().UseSqlite(_connection).Options;
+        _options = new DbContextOptionsBuilder<SuGoDataDBContexts>().UseSqlite(_connection).Options;
         // With no provider passed, an empty one is built, so the update service finds no
-        // registered service for any entity.
-        Context = new SuGoDataDBContexts(options, new SuEntityUpdateService(services ?? new ServiceCollection().BuildServiceProvider()));
+        // registered service for any entity. All contexts of this database share the provider.
+        _services = services ?? new ServiceCollection().BuildServiceProvider();
+        Context = NewContext();
         // EnsureCreated builds the schema from the model, including any seeded rows, such as the
         // status descriptions the repository tests count.
         Context.Database.EnsureCreated();
         Work = new SuUnitOfWork(Context, new SuLoggerManager(), null);
+    }
+
+    /// <summary>
+    /// Opens a further unit of work over the same database, as a second program would. Its context
+    /// starts with nothing tracked, so it sees only what has been saved. It is disposed with the
+    /// helper.
+    /// </summary>
+    public SuUnitOfWork OpenWork()
+    {
+        var work = new SuUnitOfWork(NewContext(), new SuLoggerManager(), null);
+        _opened.Add(work);
+        return work;
+    }
+
+    // An in-memory database belongs to its connection, so every context has to run over this one.
+    private SuGoDataDBContexts NewContext()
+    {
+        return new SuGoDataDBContexts(_options, new SuEntityUpdateService(_services));
     }
 
     public SuJobInfoLogsMo AddJob(string name, string machine, int status, DateTime start, DateTime? end = null, string model = "M1")
@@ -65,6 +92,28 @@
         return ev;
     }
 
+    /// <summary>
+    /// The job as its row stands in SQLite, whatever the given instance holds by now, or null when
+    /// there is no such row.
+    /// </summary>
+    public SuJobInfoLogsMo StoredJob(SuJobInfoLogsMo job)
+    {
+        var key = job.JobKey;
+        using var context = NewContext();
+        return context.JobInfoLogs.SingleOrDefault(j => j.JobKey == key);
+    }
+
+    /// <summary>
+    /// The saved events of the job in order of time. They are found by the job's key alone, so
+    /// events left behind by a deleted job are found too.
+    /// </summary>
+    public List<SuRealTimeEventLogMo> StoredEvents(SuJobInfoLogsMo job)
+    {
+        var key = job.JobKey;
+        using var context = NewContext();
+        return context.RealTimeEventLogs.Where(e => e.JobKey == key).OrderBy(e => e.LogStamp).ThenBy(e => e.EventID).ToList();
+    }
+
     public void AddEventDescriptions(params int[] ids)
     {
         foreach (int id in ids)
@@ -73,7 +122,9 @@
 
     public void Dispose()
     {
-        // The unit of work is disposed before the connection it runs over.
+        // Every unit of work is disposed before the connection they all run over.
+        foreach (var work in _opened)
+            work.Dispose();
         Work.Dispose();
         _connection.Dispose();
     }
